A coordinate system can lose its link to its original. The only sign of this is a null Master, and the remarks on Moniker, Master and Original describe it through a GetMaster method rather than the Master property. Callers who want to know whether two systems come from the same master must compare masters themselves, and can wrongly match two disassociated systems. Callers should be able to ask whether a system is still associated, whether two systems share a master, and which systems in a set share one. Existing implementers must keep compiling, and the remarks should match the interface.

The interface exposes the relation between a placed coordinate system and its source through Moniker, Master and Original. Their remarks carry the important rule: the master can be null once a system has been disassociated from its original, and otherwise it is the same instance as the original occurrence. That rule exists only as prose. Nothing next to these members turns it into a question a caller can ask, so each caller has to read the remark and write the null handling again.

The remarks also send the reader to GetMaster, while the member that the interface declares between Moniker and Original is a property called Master. Two of the three remarks speak of "the coordinate returned", although the value is a whole coordinate system. Since the new members rest on exactly this rule, I want the remarks to name Master, say "coordinate system" consistently, and point to the place where the rule can be queried.

The risky case is comparison. Take systems A and B whose Master is the same M, and systems C and D that are both disassociated. Today a caller probably writes object.Equals(x.Master, y.Master). For A and B that gives true, which is right. For C and D it compares null with null and also gives true, although nothing links the two. With SharesMasterWith, A and B still give true, while C and D give false, because the method requires a non-null master before it compares. A against C gives false too, since Equals called with null returns false under its normal contract.

I put the new operations in a static class of extension methods, CoordinateSystemAssociation, and do not add members to ICoordinateSystem. The program has a class that implements this interface explicitly, for instance its GetAxis, so a new interface member would force a change there and in any other implementer. Default interface members would avoid that, but they depend on the language version and the target runtime, which would have to be checked first. Extension methods read the same at the call site and leave every existing declaration as it is.

IsAssociated is simply the null test on Master under a name that states its meaning. FindSharingMaster takes a sequence of candidates and returns those that share the master of the given system, in the order in which they arrive. It asks SharesMasterWith for each candidate, so the rule about null lives in one place. For the candidates B, C and D, asking from A returns only B, and asking from C returns an empty collection. If the system itself is among the candidates and is associated, it is returned as well, and the summary says so.

Calling SharesMasterWith inside the loop reads Master on the reference system again for every candidate. Those reads probably go to a remote object, so a very long sequence costs more than it would with the master held in a local variable. I accept that, because the alternative repeats the null rule in a second method. The comparison itself uses Equals on CoordinateSystem. If that class does not override Equals, the result is reference identity, which fits the remark that the master is the same instance, but it still has to be checked that two reads of one master compare equal.

A test should pin down four things: an associated system reports true and a disassociated one reports false, two systems with one master match in both directions, two disassociated systems never match, and the search keeps the order of its candidates. The second and third cases matter most, since they separate a correct comparison from the naive one. The interface members keep their signatures, so code that reads Master or Original today gets the same values as before.

@@ -9,17 +9,17 @@
   public interface ICoordinateSystem : IHasFrame, IHasVisibility, ITransformable, IHasCurveShape<PointCurve>, IHasShape
   {
     /// <inheritdoc/>
-    /// <remarks>The <see cref="GetMaster"/> method can return null if the coordinate system has been disassociated from its original. If this system is associated with its original, the coordinate returned by <see cref="GetMaster"/> will be the same instance as the original occurrence.</remarks>
+    /// <remarks>The <see cref="Master"/> property can be null if the coordinate system has been disassociated from its original; see <see cref="CoordinateSystemAssociation.IsAssociated"/>. If this system is associated with its original, the coordinate system returned by <see cref="Master"/> will be the same instance as the original occurrence.</remarks>
     /// <see href="92ee9634-71aa-45db-9d79-9e7bacd5c15c">Moniker, Master, and Original Interface Properties</see>
     new Moniker<ICoordinateSystem> Moniker { get; }
 
     /// <inheritdoc/>
-    /// <remarks>The <see cref="GetMaster"/> method can return null if the coordinate system has been disassociated from its original. If this system is associated with its original, the coordinate returned by <see cref="GetMaster"/> will be the same instance as the original occurrence.</remarks>
+    /// <remarks>The <see cref="Master"/> property can be null if the coordinate system has been disassociated from its original; see <see cref="CoordinateSystemAssociation.IsAssociated"/>. If this system is associated with its original, the coordinate system returned by <see cref="Master"/> will be the same instance as the original occurrence.</remarks>
     /// <see href="92ee9634-71aa-45db-9d79-9e7bacd5c15c">Moniker, Master, and Original Interface Properties</see>
     new CoordinateSystem Master { get; }
 
     /// <inheritdoc/>
-    /// <remarks>The <see cref="GetMaster"/> method can return null if the coordinate system has been disassociated from its original. If this system is associated with its original, the coordinate system returned by <see cref="GetMaster"/> will be the same instance as the original occurrence.</remarks>
+    /// <remarks>The <see cref="Master"/> property can be null if the coordinate system has been disassociated from its original; see <see cref="CoordinateSystemAssociation.IsAssociated"/>. If this system is associated with its original, the coordinate system returned by <see cref="Master"/> will be the same instance as the original occurrence.</remarks>
     /// <see href="92ee9634-71aa-45db-9d79-9e7bacd5c15c">Moniker, Master, and Original Interface Properties</see>
     new ICoordinateSystem Original { get; }
 
@@ -57,4 +57,41 @@
     /// </summary>
     bool IsLeftHanded { get; set; }
   }
+
+  /// <summary>
+  /// Relates coordinate systems to each other through the master they are associated with.
+  /// </summary>
+  public static class CoordinateSystemAssociation
+  {
+    /// <summary>
+    /// Is true if the coordinate system has a master, is false if it has been disassociated from its original.
+    /// </summary>
+    public static bool IsAssociated(this ICoordinateSystem coordinateSystem)
+    {
+      return coordinateSystem.Master != null;
+    }
+
+    /// <summary>
+    /// Is true if both coordinate systems have the same master, is false if they differ or either one has been disassociated.
+    /// </summary>
+    public static bool SharesMasterWith(this ICoordinateSystem coordinateSystem, ICoordinateSystem other)
+    {
+      CoordinateSystem master = coordinateSystem.Master;
+      return master != null && master.Equals(other.Master);
+    }
+
+    /// <summary>
+    /// Returns the candidates that share the master of this coordinate system, in their given order. An associated system that is itself a candidate is included.
+    /// </summary>
+    public static ICollection<ICoordinateSystem> FindSharingMaster(this ICoordinateSystem coordinateSystem, IEnumerable<ICoordinateSystem> candidates)
+    {
+      var matches = new List<ICoordinateSystem>();
+      foreach (ICoordinateSystem candidate in candidates)
+      {
+        if (coordinateSystem.SharesMasterWith(candidate))
+          matches.Add(candidate);
+      }
+      return matches;
+    }
+  }
 }
